Repeating a wash on the autosampler panel means going through the wash count dialog every time, even when the operator wants the same count as a moment ago. Flushing a stubborn line often takes several identical washes, so this is needless clicking and a chance to enter a different count by mistake. Please let the operator repeat the last wash from the panel's right-click menu without being asked for the count. The entry should show the count it will send and be unavailable until a wash has been sent from this panel. The wash button must keep working as it does now.

Today the only way to send a wash from this panel is the command button. Its handler creates a new WashDlg, shows it, and on OK takes dlg.WashCount and passes it to Wash on the controller together with insManage. The count lives in a local variable and is gone once the handler returns. Nothing on the panel knows what the last wash was, so a second identical wash has to start from an empty slate: another dialog, another count, another OK.

The right-click menu is where the shortcut fits. It holds three entries now, for connection, method and display, and all of them only open dialogs. The header comment says that the other two command buttons are hidden, so showing one of them for the repeat would change the look of the panel for everybody. A menu entry stays out of the way of operators who never need it, and it can be greyed out while there is nothing to repeat.

I also consider preselecting the last count inside WashDlg. That would still leave a dialog to confirm, which is the very step that is in the way. It would also need the dialog to accept a starting value, and all I can rely on here is that WashCount can be read. Keeping the count in the panel needs nothing new from the dialog or from the controller interface, so the whole change stays within this one class.

The core of it is one private method, SendWash, which both routes share. It calls Wash with the same cast and the same arguments as the button handler uses now, then stores the count in lastWashCount, rewrites the caption and enables the entry. The order matters. If the controller does not implement the sampler interface, or if Wash throws, the lines after the call never run, so the menu keeps offering the last wash that went through and never one that failed.

SendWash has no catch of its own. The button handler already has a catch behind the place where the wash is sent, and the new menu handler gets the same treatment as the other menu handlers: both message and stack trace go to the log, and the message goes to a box. Catching inside SendWash as well would either hide a failure from the caller or report it twice. An exception therefore ends up in the click event that caused it, whichever route the operator took.

The repeat must not become a way round the operating check. The new handler calls CheckOperate before SendWash, so if that check throws, no wash is sent and the stored count is left alone. I take it that the button route is gated by the same check before its dialog opens, so the two should agree on when washing is allowed. What exactly CheckOperate tests, for instance whether a wash already in progress blocks another one, belongs to the base class and still has to be checked there.

Take an operator who picks 3 in the dialog and presses OK. Under the present lines, Wash receives 3 and the panel forgets it, so the next wash of 3 means the dialog again. Under the new lines, Wash receives the same 3 through SendWash, lastWashCount becomes 3, and the entry reads the wash caption followed by " x 3" and is enabled. Choosing it sends Wash with 3 straight away, with no dialog in between.

Now suppose the operator presses the button again, picks 5 and confirms. The stored count becomes 5 and the caption ends in " x 5", so the entry always describes the most recent wash. If the dialog is cancelled instead, the body of the if is skipped, SendWash is not reached, and the entry still says 3. Before the first wash the entry shows the plain wash caption and is disabled, because Enabled is set to false when the menu is built and only SendWash turns it on.

For the caption I pass "清洗" to Lang.PS, the same string that already supplies cmdTexts[0]. A new phrase such as "repeat wash" would probably need an entry in whatever text tables the program carries, and that reaches beyond this class. Reusing the existing string and adding the count keeps the button and the menu entry consistent. The count in the caption matters for safety too: no dialog asks for confirmation, so the operator has to see what will be sent before clicking.

The entry goes at the bottom of the menu, behind a separator. The other three open dialogs and can be backed out of, while this one acts on the device at once, so a visible gap lowers the risk of hitting it by accident. The existing three keep their order and their handlers. The design-time size of the menu grows to make room for the extra row and the separator, although the strip probably sizes itself when it opens anyway.

The count is deliberately kept in memory only. A panel that has just been created has sent nothing, and offering a wash from an earlier session would be a surprise. InstruManage creates this panel from a controller and itself, and the constructor keeps those two parameters, so that call needs no change. Two comments do stop being accurate: the header's account of the menu, and the summary saying that each menu handler delegates to a base dialog. Both have to be reworded to allow for the wash entry.

A test with a stand-in controller that records its Wash calls should pin down a few things. The entry starts disabled. After a wash of 3 it is enabled, its caption ends in " x 3", and clicking it records a second call with 3. When Wash throws on a later count of 5, the entry still offers 3. When CheckOperate throws, the repeat records no call at all. Cancelling the dialog should leave both the caption and the enabled state untouched.

@@ -1,8 +1,8 @@
 /*
  * Device panel for the autosampler. Its right-click menu opens the base connection, method and
- * display dialogs. Its first command button asks for a wash count and sends a wash to the
- * controller. The other two command buttons are hidden, leaving wash as the only command offered
- * here.
+ * display dialogs, and repeats the last wash without asking for the count again. Its first
+ * command button asks for a wash count and sends a wash to the controller. The other two command
+ * buttons are hidden, leaving wash as the only command offered here.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,12 @@
         private ToolStripMenuItem connectToolStripMenuItem;
         private ToolStripMenuItem controlToolStripMenuItem;
         private ToolStripMenuItem showToolStripMenuItem;
+        private ToolStripSeparator washToolStripSeparator;
+        private ToolStripMenuItem repeatWashToolStripMenuItem;
+
+        // Count of the last wash sent from this panel. Only meaningful once
+        // repeatWashToolStripMenuItem is enabled.
+        private int lastWashCount = 0;
 
         public ASmplPbUC_LC10tv4(MyCtrl ctrl, InstruManage insManage)
             : base(ctrl, insManage)
@@ -33,13 +39,50 @@
             controlToolStripMenuItem.Text = Lang.PS("当前方法");
             showToolStripMenuItem.Text = Lang.PS("显示");
 
+            // Stays disabled until SendWash has a count to repeat, and then shows that count.
+            repeatWashToolStripMenuItem.Text = Lang.PS("清洗");
+
             // cmdTexts[0] labels the first command button, the one handled by pbCmd0_MouseClick.
             cmdTexts[0] = Lang.PS("清洗");
 
             this.pbCmd1.Visible = this.pbCmd2.Visible = false;
         }
-        /// <summary>
-        /// Each menu handler delegates to a base dialog and turns any exception into a log entry
+
+        /// <summary>
+        /// Sends a wash to the controller and offers the same count in the right-click menu. When
+        /// Wash throws, the menu keeps the count of the last wash that was sent.
+        /// </summary>
+        private void SendWash(int count)
+        {
+            (ctrl as IUCASampler_LC10tv4).Wash(insManage, count);
+
+            lastWashCount = count;
+            repeatWashToolStripMenuItem.Text = Lang.PS("清洗") + " x " + count;
+            repeatWashToolStripMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sends the last wash again without opening the dialog. CheckOperate runs first, so when
+        /// it throws no wash is sent.
+        /// </summary>
+        private void repeatWashToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.CheckOperate();
+
+                SendWash(lastWashCount);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Each dialog menu handler delegates to a base dialog and turns any exception into a log entry
         /// and a message box, so errors stay inside the click event.
         /// </summary>
         private void connectToolStripMenuItem_Click(object sender, EventArgs e)
@@ -98,8 +141,7 @@
                 WashDlg dlg = new WashDlg();
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    int count = dlg.WashCount;
-                    (ctrl as IUCASampler_LC10tv4).Wash(insManage, count);
+                    SendWash(dlg.WashCount);
                 }
             }
             catch (Exception ex)
@@ -131,6 +173,8 @@
             this.connectToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.controlToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.showToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.washToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.repeatWashToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.cms = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pbCtrl)).BeginInit();
             this.cms.SuspendLayout();
@@ -162,14 +206,29 @@
             this.showToolStripMenuItem.Text = "Show";
             this.showToolStripMenuItem.Click += new System.EventHandler(this.showToolStripMenuItem_Click);
             // 
+            // washToolStripSeparator
+            // 
+            this.washToolStripSeparator.Name = "washToolStripSeparator";
+            this.washToolStripSeparator.Size = new System.Drawing.Size(149, 6);
+            // 
+            // repeatWashToolStripMenuItem
+            // 
+            this.repeatWashToolStripMenuItem.Enabled = false;
+            this.repeatWashToolStripMenuItem.Name = "repeatWashToolStripMenuItem";
+            this.repeatWashToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.repeatWashToolStripMenuItem.Text = "Wash";
+            this.repeatWashToolStripMenuItem.Click += new System.EventHandler(this.repeatWashToolStripMenuItem_Click);
+            // 
             // cms
             // 
             this.cms.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.connectToolStripMenuItem,
             this.controlToolStripMenuItem,
-            this.showToolStripMenuItem});
+            this.showToolStripMenuItem,
+            this.washToolStripSeparator,
+            this.repeatWashToolStripMenuItem});
             this.cms.Name = "cms";
-            this.cms.Size = new System.Drawing.Size(153, 92);
+            this.cms.Size = new System.Drawing.Size(153, 98);
             // 
             // ASmplPbUC_Welratra
             //
